When no connection string provider is configured, asking for a connection string for a particular tenant ignores the tenant id and returns the shared entry. An installation that wants just a few tenants on their own database must therefore write a provider. Let the config file cover this: an entry in connectionStrings named with the connection string name, a dot and the tenant id should be returned, under its own name, for that tenant. Tenants without such an entry, and calls with no tenant id, should keep getting the shared entry. Configured providers and lookups without a tenant must behave as they do today.

The overload of GetConnectionString that takes a tenantId promises more than it delivers when no provider is configured. With a provider, both arguments are passed on. Without one, the expression reads ConfigurationManager.ConnectionStrings[connectionStringName], and the comment above it admits that the tenant id is ignored. So a caller that carefully says which tenant it is working for gets the same answer as one that says nothing.

The cause is simply that the config file has no agreed way to express a tenant. The connectionStrings section is a flat collection keyed by name, so the tenant has to become part of the key. I settle on the connection string name, a dot and the tenant id. That needs no new section and no new setting, and someone editing the file can read it at a glance. The rule has to be written down where people will look, so it goes into the remarks on the class, and the separator itself lives in one private constant.

I considered building a file-based implementation of IDALConnectionStringProvider and always delegating to it. That would tidy up the repeated null checks, but it would tie this work to the full shape of that interface, and it would touch the lookups that have no tenant, which are fine as they are. A small private method that only the tenant overload uses in its fallback branch is enough. The provider branch stays exactly as it is, so a configured provider still has the only say, including over tenants.

Take a file with two entries, "Orders" and "Orders.42", and no provider. Today GetConnectionString("Orders", "42") returns the "Orders" entry. Afterwards the method first looks up "Orders.42", finds it and returns it. For GetConnectionString("Orders", "7") the lookup of "Orders.7" gives null, so the method goes on to "Orders" and returns the same entry as today. If neither name exists the result is still null, so the overload does not start throwing where it used to return nothing.

A null or empty tenantId needs its own branch. The overload guards only connectionStringName, so such a value gets through today and yields the shared entry, and that has to continue. Without the branch, a null would concatenate to "Orders." and the lookup would normally miss and fall through anyway, but a stray entry with a trailing dot would then be picked up for callers that have no tenant at all. Returning the plain entry straight away rules that out. I do not reject an empty tenant id, because that would break calls that work now.

Falling back to the shared entry when a tenant has none of its own is deliberate. The typical installation probably keeps most tenants in one database and moves only a few out, and demanding an entry for every tenant would break every existing file at once. The price is that a mistyped tenant id in the config file quietly leads to the shared database. That is the present behaviour for every tenant, so nothing gets worse, but it is a good reason to state the naming rule plainly.

Two effects are visible to callers. The returned ConnectionStringSettings carries the name of the entry that was found, so its Name is "Orders.42" and not "Orders". I think that is right, because code that looks the string up again by that name reaches the same database. Several data access classes do use the Name of a result, but they take it from the lookups without a tenant, which do not change. The other effect is that a file which already happens to contain a dotted name matching a tenant will now have that entry used.

The dot also leaves a theoretical ambiguity: "Orders.eu" with tenant "42" and "Orders" with tenant "eu.42" form the same key. Tenant ids are probably plain identifiers, so I accept this and add no escaping. The overload that takes only a name deserves a short description too, since the two now differ without a provider: it reads the entry with exactly that name and never looks for a tenant's.

Tests should pin down the fallback with no provider section: a tenant with its own entry, a tenant without one, a null and an empty tenant id, and a name absent in both forms. One more should configure a provider alongside a matching dotted entry and check that the provider's answer wins.

@@ -1,6 +1,7 @@
 /*
  * Each public method looks up the configured default provider afresh and, when there is one,
- * delegates to it. Otherwise it reads the file's connectionStrings by name.
+ * delegates to it. Otherwise it reads the file's connectionStrings by name; a lookup for a tenant
+ * tries the tenant's own entry there before the shared one.
  */
 using System;
 using System.Configuration;
@@ -13,8 +14,16 @@
     /// Resolves connection strings: through the default provider of the "dalConnectionStringManager"
     /// section when the configuration has one, else from the connectionStrings of the config file.
     /// </summary>
+    /// <remarks>
+    /// Without a provider, a tenant can have an entry of its own in connectionStrings. Its name is
+    /// the connection string name, a dot and the tenant id: "Orders.42" replaces "Orders" for
+    /// tenant 42.
+    /// </remarks>
     public static class DbMetaData
     {
+        // Stands between the connection string name and the tenant id in a tenant entry's name.
+        private const string TenantSeparator = ".";
+
         public static ConnectionStringSettings GetNorbeVexConnectionString()
         {
             IDALConnectionStringProvider provider = GetProvider();
@@ -29,6 +38,10 @@
             return provider != null ? provider.GetApplicationConnectionString() : ConfigurationManager.ConnectionStrings[DAL.Constants.ApplicationConnectionString];
         }
 
+        /// <summary>
+        /// Gets the connection string with the given name. Without a provider this is the entry with
+        /// exactly that name; tenant entries are not considered.
+        /// </summary>
         public static ConnectionStringSettings GetConnectionString(string connectionStringName)
         {
             Guard.NullOrEmpty("connectionStringName", connectionStringName);
@@ -36,12 +49,16 @@
             return provider != null ? provider.GetConnectionString(connectionStringName) : ConfigurationManager.ConnectionStrings[connectionStringName];
         }
 
+        /// <summary>
+        /// Gets the connection string with the given name for a tenant. Without a provider this is
+        /// the tenant's own entry when the config file has one, else the shared entry.
+        /// </summary>
         public static ConnectionStringSettings GetConnectionString(string connectionStringName, string tenantId)
         {
             Guard.NullOrEmpty("connectionStringName", connectionStringName);
             IDALConnectionStringProvider provider = GetProvider();
-            // Without a provider the tenant id is ignored, and the plain named entry is returned.
-            return provider != null ? provider.GetConnectionString(connectionStringName, tenantId) : ConfigurationManager.ConnectionStrings[connectionStringName];
+            // A configured provider decides alone; tenant entries in the file are then not read.
+            return provider != null ? provider.GetConnectionString(connectionStringName, tenantId) : FindTenantConnectionString(connectionStringName, tenantId);
         }
 
         /// <summary>
@@ -71,5 +88,21 @@
             // InvalidCastException.
             return (IDALConnectionStringProvider)Activator.CreateInstance(data.Assembly, data.Type).Unwrap();
         }
+
+        /// <summary>
+        /// Reads the tenant's own entry from the connectionStrings of the config file, or the shared
+        /// entry when the tenant has none. Returns null when neither exists.
+        /// </summary>
+        private static ConnectionStringSettings FindTenantConnectionString(string connectionStringName, string tenantId)
+        {
+            ConnectionStringSettingsCollection connectionStrings = ConfigurationManager.ConnectionStrings;
+            // Without a tenant id only the shared entry can be meant.
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return connectionStrings[connectionStringName];
+            }
+
+            return connectionStrings[connectionStringName + TenantSeparator + tenantId] ?? connectionStrings[connectionStringName];
+        }
     }
 }
